Starting the Sendezentrale while it already runs only brings up a box saying that it is already running next to the clock. The user who clicked the icon wanted the window and now has to dismiss the box and look for the running program. A second ordinary start should instead bring the window of the running instance to the front, even if it is hidden or minimised, and then end without a box. The existing message should remain for cases where the running instance cannot be reached. A second start with `--versteckt` must stay silent and leave the running window alone.

When the start finds that it is not the first instance, and no wait after a restart changes that, the present code has two outcomes. With `Versteckt` set it ends silently, otherwise it shows a `MessageBox` telling the user that the Sendezentrale already runs next to the clock. The running instance learns nothing of either. That is an awkward end for the commonest reason to start a program twice: the window is out of sight, and the user clicks the icon to get it back.

The need is sharpest after a hidden start. There `OnStartup` builds the `MainWindow` but skips `fenster.Show()`, so the program runs with nothing but its place next to the clock. The comment above that line already says the window exists so that it can be shown later. What is missing is a way for a second process to ask for that.

The mutex cannot carry such a request, since it only says whether somebody holds the name. A named `EventWaitHandle` is the nearest relative: it comes from the same part of the standard library, is addressed by a name in the same way and needs no message format. A pipe would also work, but it brings a server loop and a protocol for a request that has no content. Searching for the running process and its window handle is weaker still, because a window that has never been shown is not a dependable target.

So the first instance creates an auto-reset event under `Rufzeichen` as soon as it is established as the only one. The second opens it with `TryOpenExisting` in `LaufendeFassungRufen` and sets it. I make the name clearly different from `Laufzeichen`, because named mutexes and events share one namespace on Windows, and an event could not be created under the mutex's name.

Creating the event and listening to it are deliberately two steps. Creation comes early so that a call arriving during a slow startup is not lost: an auto-reset event stays set until a wait consumes it. Listening starts only at the end of `OnStartup`, after `MainWindow = fenster`. WPF makes the first window constructed the application's main window by itself, so a call answered earlier could bring forward some other window that startup probably shows on the way.

The wait runs through `ThreadPool.RegisterWaitForSingleObject`, so its callback arrives on a pool thread. Windows may only be touched on their own thread, hence the detour through `Dispatcher.BeginInvoke`. The registration repeats, because the user may start the program a second time as often as they like, and each call should work.

`FensterHervorholen` has three states to deal with. A hidden window needs `Show`, and I call that only if `IsVisible` is false, which also avoids calling it on a visible window that is in the middle of closing, where WPF would throw. A minimised window needs restoring; `SystemCommands.RestoreWindow` does that the way the taskbar does, so a window that was maximised before comes back maximised, which setting `WindowState.Normal` would not achieve. Finally `Activate` brings it forward. If `MainWindow` is null, because the window has really been closed, the method does nothing. Whether closing it merely hides it is decided in the window's own code and still has to be checked.

Windows does not let a background process take the foreground freely; without permission `Activate` tends to end in a flashing taskbar button. The second process, just started by the user, normally has that right and can pass it on, so it calls `AllowSetForegroundWindow` before setting the event. It does not know the id of the running process, so it uses the documented value -1, which allows any process. The result is ignored on purpose: if the permission is refused, the window is still shown, only perhaps not in front.

The message box keeps its text and becomes the fallback. `LaufendeFassungRufen` returns false if the event does not exist, which covers the short moment between the other instance taking the mutex and creating its event, and also if opening it fails with `UnauthorizedAccessException` or an `IOException`. True means that the call was delivered, not that the window is already up; an instance still busy starting answers once it listens. Waiting for a confirmation would need a second event and a time limit, which seems too much for this purpose.

Take a plain second start with no arguments while the first instance runs hidden. `Versteckt` is false, so the present condition `!Versteckt` is true and the box appears while the window stays hidden. Under the new condition `LaufendeFassungRufen` is asked first, returns true, no box is shown and the first instance shows its window. Now take a second start with `--versteckt`: `Versteckt` is true, and the present code ends silently. The new condition stops at `!Versteckt` before any call is made, so an autostart that happens twice does not push a window at the user.

On exit the order matters. The existing comment says that the mutex is released so that the wait loop of a new process can take over the name. If the old instance were still listening then, it could consume a call meant for its successor, since an auto-reset event wakes only one waiter. I therefore unregister the wait and dispose the event before the mutex goes. Both use `?.`, because a second instance also passes through `OnExit` without ever having created them.

Named objects and a real window make this awkward for a unit test, so I would pin it down with a few runs of the built program. A plain second start should show a hidden window, restore a minimised one to its former size and end without a box. A second `--versteckt` start should change nothing on screen. After a restart, a further plain start should reach the new instance. Opening the window this way should also be compared with opening it from the icon next to the clock, in case that path does more than `Show`.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Sendezentrale.Import;
 using Sendezentrale.Sprachen;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Hoert auf den Schalter <c>--versteckt</c>: die Sendezentrale startet dann neben der Uhr, ohne Fenster.
+/// Ein zweiter Start ohne diesen Schalter holt das Fenster der laufenden Fassung nach vorn.
 /// </summary>
 public partial class App : Application
 {
@@ -15,6 +17,17 @@
     /// The field keeps the mutex alive; if it were collected, a second instance could start.
     /// </summary>
     private System.Threading.Mutex _laeuft;      // haelt die Einzelfassung, bis das Programm endet
+
+    // Must differ from Laufzeichen: named mutexes and events share one namespace.
+    private const string Rufzeichen = "SendezentraleFensterZeigen";
+    private EventWaitHandle _ruf;                // ein zweiter Start meldet sich hierueber
+    private RegisteredWaitHandle _rufwache;      // wartet auf den Ruf, bis das Programm endet
+
+    /// <summary>ASFW_ANY: jeder Prozess darf sein Fenster nach vorn holen.</summary>
+    private const int JederProzess = -1;
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
     /// <summary>Schalter, mit dem sich ein neuer Lauf beim Beenden des alten startet.</summary>
     public const string SchalterNeustart = "--neustart";
@@ -47,8 +60,9 @@
             }
             if (!erster)
             {
-                // A hidden start shows no box, so a second autostart ends silently.
-                if (!Versteckt)
+                // A hidden start neither calls the running instance nor shows a box, so a second
+                // autostart ends silently. The box is left for a call that does not get through.
+                if (!Versteckt && !LaufendeFassungRufen())
                     MessageBox.Show(
                         "Die Sendezentrale läuft bereits — sie liegt neben der Uhr.\n\n" +
                         "Ein zweites Fenster wird nicht geöffnet: Zwei Fassungen, die gleichzeitig " +
@@ -61,6 +75,10 @@
             }
         }
 
+        // Created early, answered late: a call during startup stays pending until the main window
+        // exists.
+        _ruf = new EventWaitHandle(false, EventResetMode.AutoReset, Rufzeichen);
+
         // Das Programm endet nur ausdruecklich, nicht mit dem letzten Fenster — es liegt auch
         // ohne Fenster neben der Uhr.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -75,6 +93,48 @@
         MainWindow = fenster;
         // Even a hidden start creates the main window, so it exists and can be shown later.
         if (!Versteckt) fenster.Show();
+
+        // The callback runs on a pool thread, the window belongs to the dispatcher.
+        _rufwache = ThreadPool.RegisterWaitForSingleObject(
+            _ruf, (_, _) => Dispatcher.BeginInvoke(new Action(FensterHervorholen)),
+            null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    /// <summary>
+    /// Ruft die laufende Fassung, damit sie ihr Fenster zeigt. Liefert <c>false</c>, wenn der Ruf
+    /// nicht durchkommt.
+    /// </summary>
+    private static bool LaufendeFassungRufen()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(Rufzeichen, out var ruf)) return false;
+            using (ruf)
+            {
+                // The user has just started this process, so it may pass on the right to the
+                // foreground; without it the running window might only flash in the taskbar.
+                AllowSetForegroundWindow(JederProzess);
+                return ruf.Set();
+            }
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.IO.IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Zeigt das Hauptfenster und holt es nach vorn, auch wenn es versteckt oder verkleinert ist.
+    /// </summary>
+    private void FensterHervorholen()
+    {
+        Window fenster = MainWindow;
+        if (fenster == null) return;
+
+        if (!fenster.IsVisible) fenster.Show();
+        // RestoreWindow brings a formerly maximised window back maximised.
+        if (fenster.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(fenster);
+        fenster.Activate();
     }
 
     /// <summary>
@@ -142,6 +202,12 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stop listening before the mutex is free, so this instance cannot swallow a call meant
+        // for the next one.
+        _rufwache?.Unregister(null);
+        _rufwache = null;
+        _ruf?.Dispose();
+        _ruf = null;
         // The mutex is released before the new process starts, so its wait loop can take over the
         // name.
         _laeuft?.Dispose();
